Setting the trigger button image on a MAUI SparkScanView blocks the calling thread until the image has loaded, both on connect and on later changes. On the main thread this freezes the UI, and it can hang for good if the load itself needs that thread. The app should stay responsive while the image loads, and the image may appear after the view reports ready. When images are changed quickly, the most recently set one that loads must win. A load that finishes after disconnect must be ignored. A failed load should still surface, though no longer from the property assignment.

The cause sits in MapTriggerButtonImage. It calls GetPlatformImageAsync on the image source and then immediately calls GetAwaiter().GetResult() on the returned task. The comment above that call admits it: the calling thread is blocked until the platform image has loaded. Property mapping in MAUI normally runs on the Android main thread, so the thread that waits is the one that draws and handles touch input.

The freeze is the mild outcome. If any part of the load has to continue on the main thread, for example an await that captured its synchronization context, that continuation is queued behind the very call that waits for it. Neither side can then make progress. Whether this happens probably depends on the kind of image source, so the same code may work for one image and hang for another.

InitializeView also goes through MapTriggerButtonImage, so the wait happens inside ConnectHandler too, before NotifyHandlerReady. A slow image therefore delays the readiness signal, although the scan view is usable without a custom trigger image. SparkScanViewHandler is the handler registered for SparkScanView through AddHandler, so every page that hosts the view takes this path.

The fix is to await the load instead of blocking on it. I keep MapTriggerButtonImage synchronous and move the loading into a separate async method, LoadTriggerButtonImage. If I made the mapper itself async void, the InvalidOperationException for a missing MauiContext would no longer be thrown to the caller, because exceptions from an async void method go to the synchronization context. With the split, that check still throws directly. Moving the blocking call to a worker thread with Task.Run is no better: the native view still has to be updated on the main thread, and the load would start on a thread it does not start on today. The await deliberately has no ConfigureAwait(false), so the assignment to PlatformView resumes on the context the mapper was called from.

Once the wait is gone, ordering becomes my responsibility. Today two successive images are applied strictly in sequence, because the second assignment cannot start before the first has finished. With overlapping loads, a slow first image could arrive after a fast second one and replace it. I therefore number the requests in lastTriggerImageRequest and keep a second counter, settledTriggerImageRequest, for the newest request whose image has been applied. A result is dropped when its number is not greater than the settled one.

The simpler rule, accepting only the latest request, would change the end result in one case. Suppose image A is set, then image B, and B yields no bitmap. Today A stays on the button, since a null result or another drawable type leaves the native image unchanged. Under a latest-only rule A would be discarded while B contributes nothing, and the button would lose both. Because, until a disconnect, the settled number moves only when a bitmap is actually applied, A is still accepted in that case.

Take two images where A needs three seconds and B loads quickly. Under the present lines, assigning A holds the thread for at least three seconds, and only then can B be assigned; B ends up on the button. Under the new lines, A becomes request 1 and B becomes request 2, and both assignments return once their loads are pending. B finishes first, 2 is greater than 0, so B is applied and the settled number becomes 2. When A arrives, 1 is not greater than 2 and it is dropped. The button shows B again, without the freeze. If B had returned null, the settled number would still be 0 when A arrives, and A would be applied.

Disconnecting is the other case that blocking used to rule out. A load can now finish after DisconnectHandler has disposed the wrapper, and touching the native view at that point would be wrong. DisconnectHandler therefore sets the settled number to the last issued one before the dispose call. With one load pending, both counters are then 1, the late result compares as 1 against 1, and it is ignored. If the same handler instance is connected again, its next request gets number 2 and is accepted normally, so no separate flag has to be reset.

Failures need a decision as well. Today an exception from the load is rethrown by GetResult and reaches whoever triggered the mapping. An async Task that nobody awaits would hide it, so LoadTriggerButtonImage is async void, and the exception is raised on the captured context instead. A caller can no longer catch it around the property assignment, which is an unavoidable consequence of not waiting. The exception filter swallows a failure only when the request is already settled, so leaving the page during a failing load does not bring the app down over an image nobody will see.

A null TriggerButtonImage keeps its meaning: nothing is loaded and the native image stays as it is. I return before taking a number in that case, so a null assignment does not invalidate a load that is still pending. That matches the present sequence, where the earlier image would have been applied before the null assignment was processed. An already completed load also behaves as before, because awaiting a completed task continues synchronously and the bitmap is assigned before the mapper returns.

Several comments become false and have to be corrected with the code. The file header and the comments in ConnectHandler say that every property is on the native view before readiness is signalled, and this no longer holds for the trigger image. Code that reacts to the ready signal should probably not depend on the custom image being there; I would still check the handlers of that signal for such an assumption.

Tests should use an image source whose completion they control. They should pin down that the mapper returns while the load is pending, and that NotifyHandlerReady is reached in that state. They should complete two loads in reverse order and expect the second image, then repeat this with a null second result and expect the first. A final case should disconnect before completion and verify that neither a late bitmap nor a late exception has any effect.

@@ -3,9 +3,11 @@
  * SparkScanCoordinatorLayout and creates the native SparkScanView inside it. It wraps both in a
  * SparkScanViewMauiWrapper, which becomes the handler's platform view and forwards every property
  * and call to the native view it owns. ConnectHandler copies every mapped property once and then
- * reports readiness. After that, the property mapper pushes single changes and the command mapper
- * forwards lifecycle and scanning calls. DisconnectHandler notifies the virtual view and clears
- * its pending commands before it disposes the wrapper.
+ * reports readiness. The trigger image is the exception: its load is only started there, and the
+ * image reaches the native view when the load completes. Once connected, the property mapper pushes
+ * single changes and the command mapper forwards lifecycle and scanning calls. DisconnectHandler
+ * notifies the virtual view, clears its pending commands and gives up unfinished image loads
+ * before it disposes the wrapper.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,14 @@
         // changes). This layout handles padding that prevents UI overlaps, which is especially important in
         // .NET MAUI where the scan view's size and position can be controlled directly from MAUI layouts.
         private SparkScanCoordinatorLayout? sparkScanCoordinatorLayout = null;
+
+        // Number of the most recent trigger image load. Loads are numbered in the order they start.
+        private int lastTriggerImageRequest = 0;
+
+        // Loads up to and including this number are settled: a result that still arrives for one of
+        // them is outdated and must not reach the native view.
+        private int settledTriggerImageRequest = 0;
+
         /// <summary>
         /// Uses the Context registered in the MAUI services when there is one. It falls back to the
         /// application context when MauiContext is missing or has no Context service, so the getter
@@ -93,10 +103,10 @@
         {
             base.ConnectHandler(platformView);
             // Runs after base.ConnectHandler so PlatformView is available. It pushes every
-            // property before readiness is signalled.
+            // property except the trigger image, whose load it only starts.
             InitializeView();
-            // Signalled only after all properties are on the native view, so anything that reacts
-            // to this signal finds the view configured.
+            // Signalled after those properties are on the native view, so anything that reacts to
+            // this signal finds the view configured. The trigger image may still be loading.
             VirtualView.NotifyHandlerReady();
         }
 
@@ -107,6 +117,10 @@
             VirtualView.NotifyHandlerDisconnected();
             VirtualView.ClearPendingCommands();
 
+            // Settles every image load started so far, so a late result does not touch the
+            // disposed wrapper.
+            settledTriggerImageRequest = lastTriggerImageRequest;
+
             // Disposing the wrapper also disposes the native scan view that it owns.
             platformView.Dispose();
             base.DisconnectHandler(platformView);
@@ -115,8 +129,8 @@
         /// <summary>
         /// Full one-time copy of the virtual view's state into the freshly created wrapper.
         /// Nullable colors go through ?. so a null MAUI color stays null on the native side. The
-        /// trigger image goes through MapTriggerButtonImage because it needs image loading and its
-        /// own gating.
+        /// trigger image goes through MapTriggerButtonImage because it needs asynchronous image
+        /// loading and its own gating, so it may arrive after this method has returned.
         /// </summary>
         private void InitializeView()
         {
@@ -188,9 +202,7 @@
 
         /// <summary>
         /// Does nothing unless the virtual view's flag allows an update. It then requires a
-        /// MauiContext to resolve the image source. Only a BitmapDrawable result reaches the native
-        /// view. A null image source, a null load result or another drawable type leaves the
-        /// current native image unchanged.
+        /// MauiContext to resolve the image source and starts the load without waiting for it.
         /// </summary>
         private static void MapTriggerButtonImage(SparkScanViewHandler handler, SparkScanView view)
         {
@@ -204,15 +216,45 @@
                 throw new InvalidOperationException("MauiContext cannot be null.");
             }
 
-            Android.Graphics.Drawables.Drawable? drawable = null;
-            if (view.TriggerButtonImage != null)
-            {
-                // Blocks the calling thread until the platform image has loaded. The ?. covers a
-                // load that returns no result.
-                drawable = view.TriggerButtonImage.Source.GetPlatformImageAsync(handler.MauiContext).GetAwaiter().GetResult()?.Value;
-            }
+            LoadTriggerButtonImage(handler, view, handler.MauiContext);
+        }
+
+        /// <summary>
+        /// Only a BitmapDrawable result reaches the native view. A null image, a null load result
+        /// or another drawable type leaves the current native image unchanged, and so does a result
+        /// that arrives after a newer image was applied or after the handler was disconnected.
+        /// This is async void so that a failed load still surfaces as an exception instead of
+        /// being lost in a task that nobody awaits.
+        /// </summary>
+        private static async void LoadTriggerButtonImage(SparkScanViewHandler handler, SparkScanView view, IMauiContext mauiContext)
+        {
+            if (view.TriggerButtonImage == null)
+            {
+                return;
+            }
+
+            int request = ++handler.lastTriggerImageRequest;
+            Android.Graphics.Drawables.Drawable? drawable;
+            try
+            {
+                // Resumes on the calling context, because the native view is updated below. The ?.
+                // covers a load that returns no result.
+                drawable = (await view.TriggerButtonImage.Source.GetPlatformImageAsync(mauiContext))?.Value;
+            }
+            catch (Exception) when (request <= handler.settledTriggerImageRequest)
+            {
+                // The image is no longer wanted, so its failure does not matter either.
+                return;
+            }
+
+            if (request <= handler.settledTriggerImageRequest)
+            {
+                return;
+            }
+
             if (drawable is Android.Graphics.Drawables.BitmapDrawable bitmapDrawable)
             {
+                handler.settledTriggerImageRequest = request;
                 handler.PlatformView.TriggerButtonImage = bitmapDrawable.Bitmap;
             }
         }
